Stations of kinds that have two possible models, Option2 and the default kind under the taipei setting, pick one at random every time their model is reloaded. Applying a state reloads it, so a station can visibly turn into a different building the moment it is activated. Levels need a way to ask a station to keep the look it already has across later reloads, to check whether that is in force, and to go back to random picking. Stations that nobody asks to keep their look must behave exactly as they do now.

The weakness is stated by the comment in the Option2 case itself: each ApplyTerrain call rolls again, so Option2 and the taipei default can change model on every ApplyState. The roll is a bare random.NextDouble() < 0.5 inside the switch, and its result is used for the branch and then forgotten. Nothing in the object remembers which of the two models was chosen, so a reload has no choice but to draw afresh.

That matters because activation is a normal event in play. EndlessRougeScene builds a station from the current biome and calls ApplyState(true) on a station, and PitWallWrapper does the same to its owner. Take an Option2 station whose first draw is 0.2: it loads Station_2. If the draw made during activation is 0.7, the condition is false and the other branch is taken, so the building changes shape although only its state was meant to change. With a fair draw that happens on about half of the reloads.

I want this to be something a level opts into. Remembering the first roll for everyone would be shorter, but it would alter what every present caller gets, and some screens may be content with the variety. So a station starts out not held, and a public method, HoldModel, turns the hold on or off. It takes a bool, in the same manner as ApplyState, and IsModelHeld sits beside IsActivated as the matching query. Another route would be to let the caller name the model it wants, but a caller that only wants the look to stay put would first have to find out which one was drawn, and the class offers no answer to that here.

Both random branches ask the same question, so I move the draw into one private helper, PicksFirstModel, and let Option2 and the taipei default call it. The helper stores the outcome each time it rolls and returns the stored value. Without a hold it draws exactly once per call and compares with 0.5 as before, so 0.2 still gives Station_2 for Option2 and Station_101 for the taipei default, and the number of draws per reload does not change. With the hold on after that 0.2, the next reload makes no draw and returns true again, so the station stays Station_2 where a 0.7 would have switched it.

The stored outcome has to distinguish "second model" from "never rolled", which is why it is a nullable bool and not a plain one. A station may be held while its kind offers no choice, and its kind may later become Option2. A plain bool would then quietly read as false and always give the second model. With null as the starting value, the helper makes one roll even under a hold and keeps that result from then on. If a held station moves between the two kinds that do have a choice, it keeps the same side of the pair, first or second, which seems a reasonable reading of keeping its look.

Turning the hold on or off does not reload anything. The model on display is already the one to keep, so holding only affects later ApplyTerrain calls, and releasing leaves the current model up until the next reload, which rolls again. I put that in the comment on the method, since someone might otherwise expect an immediate change on release.

The hold stays local to the instance. I leave Serialize alone, because adding a value to what it writes would probably change the format that other peers read. Each peer probably rolls its own model already, so a level that wants a steady look everywhere has to ask for it on each of them.

The comment in the Option2 case becomes false for held stations, so it needs the exception added. A test should hold an Option2 station, call ApplyState many times with alternating values and check that the model never differs from the one shown at the start. It should repeat that for the default kind with taipei on, check that a station held under a kind without a choice settles on one model after becoming Option2, and confirm that IsModelHeld is false on a new station and that releasing allows both models to turn up again.

@@ -26,6 +26,13 @@
 
 		private bool activated;
 
+		// While set, the kinds with two models keep the one picked last instead of rolling again.
+		private bool modelHeld;
+
+		// The last roll between two models: true for the first, false for the second, null before
+		// any roll.
+		private bool? firstModelPicked;
+
 		public override void Serialize(ref LqBuffer buffer)
 		{
 			buffer.PushAll(PositionXMotion, PositionYMotion, VelocityXMotion, VelocityYMotion, StateMotion, updateQueue, xNotifier, yNotifier, zNotifier, worldNotifier, parentNotifier, Slot);
@@ -51,6 +58,18 @@
 		public bool IsActivated()
 		{
 			return activated;
+		}
+
+		public void HoldModel(bool value)
+		{
+			// Nothing is reloaded here. A hold keeps the model picked last through later
+			// ApplyTerrain calls; after a release the next ApplyTerrain rolls again.
+			modelHeld = value;
+		}
+
+		public bool IsModelHeld()
+		{
+			return modelHeld;
 		}
 
 		public Character()
@@ -97,9 +116,9 @@
 			switch (GetLayer())
 			{
 			case Kind.Option2:
-				// Each ApplyTerrain call rolls again, so Option2 and the taipei default can change
-				// model on every ApplyState.
-				if (random.NextDouble() < 0.5)
+				// Unless the model is held, each ApplyTerrain call rolls again, so Option2 and the
+				// taipei default can change model on every ApplyState.
+				if (PicksFirstModel())
 				{
 					renderState = GetPrimaryService().LoadModel("Station_2");
 				}
@@ -136,7 +155,7 @@
 			default:
 				if (GameContext.GetCurrent().GetSettings().GetBool("taipei", false))
 				{
-					if (random.NextDouble() < 0.5)
+					if (PicksFirstModel())
 					{
 						renderState = GetPrimaryService().LoadModel("Station_101");
 					}
@@ -163,6 +182,16 @@
 			}
 		}
 
+		private bool PicksFirstModel()
+		{
+			// Even a held station needs one roll if its kind offered no choice of models so far.
+			if (!modelHeld || !firstModelPicked.HasValue)
+			{
+				firstModelPicked = random.NextDouble() < 0.5;
+			}
+			return firstModelPicked.Value;
+		}
+
 		public void SpawnCoinDropper()
 		{
 			// The dropper starts at the model's top, offset by (-0.5, 0, -1). With WorldPosition
